The crystal trade popup only ever trades 100 pieces for one crystal. A player holding several hundred pieces has to confirm a separate trade for every crystal, which is tedious.

Let the player raise or lower the number of crystals before confirming, from one up to what their pieces can pay for. The before and after preview and the request to the server should follow the chosen number, and it must not change during a send. The popup still opens at one crystal, the shortage view still appears below 100 pieces, and layouts without the new buttons keep working.

The popup has the number one built into it in two places that must agree. UpdateView previews `status.CrystalCnt + 1` and `status.CrystalPieceCnt - 100`, and SendMainStatus puts `exchange_crystal` with the value 1 into the post body. Nothing between them holds a number the player could influence, so someone with 700 pieces has to go through seven separate trades. The need is for a single chosen count that both the preview and the request read.

I keep that count in a private field on the popup, starting at 1. StageSelectStatusView opens the popup with `PopupUtil.CreatePopup<TradeCrystalPopup>()` and no arguments, and that call should keep giving a one-crystal trade until the player asks for more. An alternative is to send the one-crystal request several times in a row, but then a failure halfway leaves a partly finished trade and every retry has to know how far it got. The request already carries a numeric value under a key that reads like an amount, so one request with a larger number is the simpler fit.

That choice rests on something I still have to check: that the server treats `exchange_crystal` as a quantity and accepts values above 1. The key and its integer type stay as they are, and a player who never touches the new buttons sends exactly the same 1 as today. If the server turns out to cap the quantity, the upper limit in the popup has to respect that cap before the buttons are placed in the layout.

The upper limit is the piece count divided by 100 with integer division, but never less than 1. The floor matters in a shortage: with 99 pieces the division gives 0, and a clamp between 1 and 0 makes no sense. With the floor, the count stays at 1 and the preview fields get the same values as now, while the `< 100` comparison still selects the shortage view. I give the cost a name, because it now appears in the preview, the shortage test and the limit, and those three must not drift apart.

Clamping belongs in UpdateView, before the after values are computed. The handlers then only shift the count by one and call UpdateView, which brings an out-of-range value back and recomputes everything from the current status. It also covers a status whose piece count has dropped since the last refresh. The existing comment says the base view shows the before and after fields, so calling UpdateView again should be enough to redraw the preview; I still want to confirm that the base method is safe to run repeatedly on an open popup.

Take 3 crystals and 250 pieces. Today the preview is 3 to 4 crystals and 250 to 150 pieces, and the request carries 1. Afterwards the popup opens with those same numbers. One press of increase makes the count 2, so the preview becomes 3 to 5 crystals and 250 to 50 pieces, and confirming sends 2. The limit is 250 / 100 = 2, so the increase button is hidden at that point and only decrease remains. A further increase call would reach 3 and be clamped back to 2.

At the boundary, 100 pieces gives a limit of 1, so neither button shows and the popup behaves as it does now. With 99 pieces the shortage view appears, again with both buttons hidden. With 200 pieces the count can reach 2 and the preview ends at exactly 0 pieces, which is allowed because the limit counts only whole, payable crystals.

The count must also hold still during a send. The timeout callback calls SendMainStatus again, and that builds a fresh post body, so a count changed in the meantime would make the retry ask for something other than what the player confirmed. The left button handler already sets `isPushButton` before sending, and OnClose respects the same flag, so the change handler returns early on it too. No second flag is needed.

The two buttons are serialized references, and an existing prefab will have them unassigned. I check each one before calling SetActive, so the popup keeps working until the layout is updated. The handlers are public so that the buttons can be wired to them in the editor, like the existing left button handler. The chosen number needs no label of its own, since the difference between the before and after crystals already shows it.

A test should pin down that an untouched popup sends 1, that 250 pieces allow 2 but not 3, that decrease stops at 1, that 99 pieces still give the shortage view, and that a press during a send leaves the count alone. The existing test that waits for a FinishTradeCrystalPopup which is not a TradeCrystalPopup should be unaffected. What that finish popup displays after a larger trade probably comes from the updated status, but it has to be checked in case it also assumes a single crystal.

@@ -1,7 +1,8 @@
 /*
- * Confirms a trade of crystal pieces for one crystal. It previews the counts with a cost of 100
- * pieces and switches to a shortage view below that. On confirm it asks the server to exchange one
- * crystal. The inherited isPushButton flag blocks repeated presses and closes while a send is
+ * Confirms a trade of crystal pieces for one or more crystals. It previews the counts with a cost
+ * of 100 pieces per crystal and switches to a shortage view below that. The player can choose how
+ * many crystals to trade, starting at one. On confirm it asks the server to exchange that many
+ * crystals. The inherited isPushButton flag blocks repeated presses and closes while a send is
  * running. When DebugTool.IS_COMMUNICATION is false, the base button handler runs instead. On
  * success the returned status is applied, stage select is refreshed and a FinishTradeCrystalPopup
  * opens once this one has closed.
@@ -25,16 +26,31 @@
     [SerializeField]
     private CrystalPieceView shortageCrystalPieceView;
 
+    // The count buttons are optional; a layout without them always trades one crystal.
+    [SerializeField]
+    private GameObject increaseButton;
+
+    [SerializeField]
+    private GameObject decreaseButton;
+
+    private const int PIECES_PER_CRYSTAL = 100;
+
+    // Number of crystals to trade for, chosen by the player.
+    private int tradeCrystalCnt = 1;
+
     public override void UpdateView()
     {
       var status = UserDataUtil.GetShanghaiStatus();
       
-      // Example: 3 crystals and 250 pieces preview as 3→4 crystals and 250→150 pieces.
+      tradeCrystalCnt = Mathf.Clamp(tradeCrystalCnt, 1, GetMaxTradeCrystalCnt());
+
+      // Example: 3 crystals and 250 pieces preview as 3→4 crystals and 250→150 pieces when trading
+      // for one crystal, and as 3→5 crystals and 250→50 pieces when trading for two.
       beforeCrystalCnt = status.CrystalCnt;
       beforeCrystalPieceCnt = status.CrystalPieceCnt;
 
-      afterCrystalCnt = status.CrystalCnt + 1;
-      afterCrystalPieceCnt = status.CrystalPieceCnt - 100;
+      afterCrystalCnt = status.CrystalCnt + tradeCrystalCnt;
+      afterCrystalPieceCnt = status.CrystalPieceCnt - PIECES_PER_CRYSTAL * tradeCrystalCnt;
 
       // The base view shows the before and after fields set just above.
       base.UpdateView();
@@ -49,9 +65,43 @@
       var status = UserDataUtil.GetShanghaiStatus();
       
       // Exactly 100 pieces is enough; 99 shows the shortage view.
-      bool isShortage = status.CrystalPieceCnt < 100;
+      bool isShortage = status.CrystalPieceCnt < PIECES_PER_CRYSTAL;
       normalView.SetActive(!isShortage);
       shortageView.SetActive(isShortage);
+
+      // Each button is shown only while the count can still move in its direction.
+      if (increaseButton != null)
+        increaseButton.SetActive(tradeCrystalCnt < GetMaxTradeCrystalCnt());
+      if (decreaseButton != null)
+        decreaseButton.SetActive(tradeCrystalCnt > 1);
+    }
+
+    private int GetMaxTradeCrystalCnt()
+    {
+      // Never below one, so the count stays valid in the shortage view too.
+      return Mathf.Max(1, UserDataUtil.GetShanghaiStatus().CrystalPieceCnt / PIECES_PER_CRYSTAL);
+    }
+
+    public void OnClickIncreaseButton()
+    {
+      ChangeTradeCrystalCnt(1);
+    }
+
+    public void OnClickDecreaseButton()
+    {
+      ChangeTradeCrystalCnt(-1);
+    }
+
+    private void ChangeTradeCrystalCnt(int diff)
+    {
+      // A retry must request the same count that was confirmed.
+      if (isPushButton)
+      {
+        return;
+      }
+      tradeCrystalCnt += diff;
+      // UpdateView brings the count back into range.
+      UpdateView();
     }
 
     private static Action ban;
@@ -98,9 +148,9 @@
       });
       
       Dictionary<string, object> postBody = new Dictionary<string, object>();
-      // Requests one crystal; the resulting counts come from the returned status, not from the
-      // local preview.
-      postBody.Add("exchange_crystal", 1);
+      // Requests the chosen number of crystals; the resulting counts come from the returned status,
+      // not from the local preview.
+      postBody.Add("exchange_crystal", tradeCrystalCnt);
 
       // DEBUG
       if (CommonManager.GetInstance().type == ConnectionType.TradeCrystalPopup_SendMainStatus)
